Expanding or collapsing a node tells the list which rows came and went, but the row that was toggled is never refreshed. A holder that draws its node's expanded state when it is bound, such as an arrow, keeps showing the old state until it is recycled. An adapter should be able to ask for that row to be redrawn too. Adapters that do not ask must behave as they do today.

Apply turns a TreeOperationResult into notifications: one NotifyItemRemoved per removed index, highest first, then one NotifyItemInserted per inserted index, lowest first. The row whose node was expanded or collapsed is in neither set, because it stays in the list, so nothing asks for it to be bound again. Anything a holder derives from the node's expanded state while binding goes stale the moment the node is toggled. ExpandCollapseDecoration and GenericMenuAdapter both call ToggleNode, so this is the ordinary path and not a rare one.

The toggled row can be found from the result itself. In a flattened tree the visible descendants of a node sit directly beneath it, so the row above the top of each affected run is the node that opened or closed. I prefer that to looking up a position for the Node or NodePath passed to ExpandNode, CollapseNode or ToggleNode, because it also covers results handed straight to Apply, and it needs nothing new from Tree. If a result comes from some other kind of operation, the row above may be an unrelated neighbour; binding it once more costs little and shows the same content.

It has to be opt-in. A change notification normally makes RecyclerView cross-fade the row, and some holders probably update or animate their own arrow on click, so forcing a rebind on everyone could spoil that. A plain bool property, false by default, fits: the sequence of notifications is then exactly the present one.

Order matters, since each index is only valid at a certain moment. With Removed holding 3, 4 and 5, the present code notifies removal of 5, 4 and 3 and stops. With RedrawToggledRows on, the same removals are sent, and after 3 goes, row 2 is reported as changed; 5 and 4 trigger nothing because 4 and 3 belong to the same run. Row 2 keeps its index, as only rows below it have gone. With Inserted holding 3 and 4, today gives two insertions; the option gives insertion of 3, change of 2, insertion of 4. Going upwards, everything below index 3 is already in place, so 2 is right at that point. Separate runs, say 3, 4 and 7, redraw rows 2 and 6.

A run that starts at index 0 has no row above it, so it must be skipped and not reported as -1. Toggling a node that yields no removed or inserted rows redraws nothing, which I accept: no rows opened or closed. I use a HashSet for the membership check so that a large expansion does not scan the whole result for each row. Tests should record the notifications through an adapter data observer and pin down the option off, a single run each way, two separate runs, and a run starting at 0.

@@ -21,6 +21,13 @@
         private readonly List<ITreeNodeViewHolderDecoration> decorations = new List<ITreeNodeViewHolderDecoration>();
 
         public Tree Tree { get; private set; }
+
+        /// <summary>
+        /// When true, the row directly above rows that appear or vanish is bound again, so a
+        /// holder that draws its node's expanded state on bind shows the new one. Off by default,
+        /// since the list animates the redraw and some holders update themselves.
+        /// </summary>
+        public bool RedrawToggledRows { get; set; }
 
         /// <summary>
         /// No tree gives an empty list rather than an error.
@@ -71,23 +78,38 @@
         public TreeOperationResult ToggleNode(Node node) => Apply(Tree.Toggle(node));
 
         /// <summary>
-        /// Tells the list of the rows an operation on the tree removed and inserted.
+        /// Tells the list of the rows an operation on the tree removed and inserted, and of the
+        /// toggled rows above them if <see cref="RedrawToggledRows"/> is set.
         /// </summary>
         public TreeOperationResult Apply(TreeOperationResult result)
         {
+            var removed = new HashSet<int>(result.Removed);
+            var inserted = new HashSet<int>(result.Inserted);
             // Highest first, so each index still names the row it had before the removal: removing
             // 3, 4 and 5 notifies 5, then 4, then 3.
             foreach (var index in result.Removed.OrderByDescending(x => x))
             {
                 NotifyItemRemoved(index);
+                RedrawRowAbove(index, removed);
             }
             // Lowest first, so each index is counted after the rows inserted before it are already
             // in place.
             foreach (var index in result.Inserted.OrderBy(x => x))
             {
                 NotifyItemInserted(index);
+                RedrawRowAbove(index, inserted);
             }
             return result;
         }
+
+        private void RedrawRowAbove(int index, HashSet<int> affected)
+        {
+            // Descendants sit right below their node, so only the top row of a run has the toggled
+            // row above it. A run that starts the list has no row above.
+            if (RedrawToggledRows && index > 0 && !affected.Contains(index - 1))
+            {
+                NotifyItemChanged(index - 1);
+            }
+        }
     }
 }
